The storage and quest tests check what a finished sale and a completed quest pay out, but not when the player may claim them. A panel offering collection while a sale is still running, or completion with too few goods, would pass unnoticed. Cover both refusals, plus a quest with exactly enough stock, so rewards cannot quietly become claimable too early.

The checks at the end of the sale test settle the payout: the player's money rises by 120, the slot's good goes back to None and its stored money drops to 0. The checks at the end of the quest test do the same for a completed quest: one Beverage left, 15 stars and 150 money gained, and the chain's index at 2. All of that describes a claim that goes through. Nothing covers the moment before, when the panel should hold the claim back, so a panel that always showed its button would satisfy every one of these assertions.

For the sale I seed slot 2 with good 3's details as a normal sale, worth 120, and give it a timeLeft of 600. The collect button should then be inactive. I also assert that the player's money, the slot's good and the slot's 120 are as seeded, because opening a panel should not settle a sale on its own. I expect the button to depend on timeLeft, which is probably how the panel decides, but the first run has to confirm it.

For the quest the interesting point is the threshold. The quest at index 1 of chain 1 takes 3 Beverage, so a stock of 2 should leave btnComplete inactive and a stock of 3 should activate it. A stock of 3 matters because a slip from "at least" to "more than" would still let a player with 4 through. The two stocks share every other line, so a theory with two rows fits better than two copied facts. The index should still be 1 in both rows, since merely listing the quest must not advance it.

I considered extending the two existing tests by opening their panels twice, once refused and once allowed. That would make the later payout checks depend on how each panel refreshes when it is shown again, and a failure would be harder to place. Separate tests with a fresh game each keep the question to one opening. I do not call CollectClicked or CompleteClicked on a refused claim either: a player cannot press a hidden button, and what those handlers do when called anyway is a different question that these tests should not fix in place.

With the present checks, a sale with 600 left and a quest with 2 Beverage are simply never tried, so a wrongly active button gives no failure. With the new ones, each of those cases fails at its own assertion, and the failing theory row names the stock. The opening comment says that a test asserts what the click produced, which does not hold for tests that stop at the open panel, so it gains a sentence naming that exception.

@@ -3,6 +3,8 @@
  * data they change. Each test starts a fresh offline game with only the scene parts its panels
  * need. It seeds DataCtrl fields directly, opens a panel through GameCtrl or QuestsCtrl, and
  * clicks. It then asserts the exact stock, currency, capacity or index the click produced.
+ * Tests of when a button is offered are the exception: they stop at the open panel and do not
+ * click.
  * QuestRow is the shared helper that reveals a production chain so its quest row exists.
  */
 using UnityEngine;
@@ -81,6 +83,26 @@
         Assert.Equal(0, _data.saleSlots[2].money);
     }
 
+    [Fact]
+    public void J30_RunningSaleIsNotCollectable()
+    {
+        TestGame.Start(null, () => { SceneParts.LeftBarButtons(); SceneParts.SoundSources(); SceneParts.FlyingRewards(); SceneParts.SaleSlots(); });
+        DataCtrl _data = TestGame.Data;
+        _data.saleSlots[2].goodName = _data.storage[3].name;
+        _data.saleSlots[2].count = 2;
+        _data.saleSlots[2].money = 120;
+        // Time left on the sale is what should hold the collect button back.
+        _data.saleSlots[2].timeLeft = 600;
+        int _money = _data.money;
+        GameCtrl.instance.panelStorageCtrl.ShowSellResourcesPanel();
+        SaleSlotCtrl _slot = TestGame.Find<SellResourcesPanelCtrl>().slots.transform.GetChild(2).GetComponent<SaleSlotCtrl>();
+        Assert.False(_slot.btn_onSaleReady.activeSelf);
+        // Opening the panel pays nothing and leaves the sale in its slot.
+        Assert.Equal(_money, _data.money);
+        Assert.Equal(_data.storage[3].name, _data.saleSlots[2].goodName);
+        Assert.Equal(120, _data.saleSlots[2].money);
+    }
+
     static QuestItem QuestRow(int _chain)
     {
         // A quest row is only listed for a revealed chain. The chain's row is at child _chain+1,
@@ -127,4 +149,20 @@
         Assert.Equal(_money + 150, _data.money);
         Assert.Equal(2, _data.quests[1].index);
     }
+
+    // The quest takes 3 Beverage: one short is refused, exactly enough is accepted.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void J32_CompleteNeedsEnoughGoods(int _stock, bool _offered)
+    {
+        TestGame.Start(null, () => { SceneParts.LeftBarLabels(); SceneParts.SoundSources(); SceneParts.FlyingRewards(); SceneParts.QuestRows(); });
+        DataCtrl _data = TestGame.Data;
+        _data.quests[1].index = 1;
+        _data.storage[_data.GetGoodIdByName("Beverage")].count = _stock;
+        QuestItem _row = QuestRow(1);
+        Assert.Equal(_offered, _row.btnComplete.activeSelf);
+        // Listing the quest does not move the chain on.
+        Assert.Equal(1, _data.quests[1].index);
+    }
 }
